Creating a DisposableGrid can fail part way, for instance when the grid refuses to hand out its common settings or one of the sub-object wrappers cannot be built. The COM references already taken from the grid are then left to the garbage collector, which can keep UI objects alive in the client. A failed construction should give those references back and still surface the original error.

The constructor reads DataTable, Rows, RowHeaders, Columns and CommonSetting into five locals, and only then builds the wrappers. Registration as children comes after that. Until registration happens, nothing that could dispose these references knows about them. If a read or a wrapper constructor throws, the caller never receives a DisposableGrid, so it has nothing to dispose, and the references wait for a finalizer. That defeats the purpose of a class whose job is deterministic release.

Take a CommonSetting read that throws. Today four references have been obtained, no field is set, and the exception leaves with all four still held. With the new lines the list contains those four, each is released once, and the same exception continues. If instead the DisposableGridColumns constructor throws, all five references have been read and three wrapper fields are set; today all five are stranded, afterwards all five are released. When nothing fails, the list is simply dropped and the fields hold the same wrappers, built in the same order.

Registering each wrapper as soon as it is built looks tempting, but it does not help by itself: the children would hang off a grid that nobody can reach. Calling a dispose method from the catch block would lean on how the base class treats a half-built object, which still has to be checked. Building the wrappers before the grid exists is no option either, since they take this grid as parent and DisposableGridColumns requires a DisposableGrid there. So I record each raw reference right after it is read and release those on failure. Registration stays outside the guarded part, because from then on the children belong to the normal disposal path and the keys are fixed and distinct.

The release has to be a single ReleaseComObject per read, not a final release. The runtime can hand out the same wrapper object for a data table that the form also holds, and only the count this constructor added may be given back. A grid with no bound table may yield null for DataTable, and a test double is not a COM object; either would make the release call throw and hide the real error, so both are skipped. I leave the grid reference itself alone, because it was passed in and this constructor did not obtain it. A bare throw keeps the exception type and stack trace.

A test should use a grid whose CommonSetting getter throws and assert that this very exception arrives, also when DataTable is null. Checking the release counts needs real COM objects, so that probably belongs in an integration test. Anything a sub-wrapper reads for itself in its own constructor remains that class's responsibility. If the base class has a finalizer that also releases, a second release of the same reference should be checked for harmlessness.

@@ -8,6 +8,8 @@
 using CylaLia.Core.UI.Disposable.Base;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 namespace CylaLia.Core.UI.Disposable.Controls
@@ -50,19 +52,39 @@
 
         public DisposableGrid(SAPbouiCOM.Grid originalComObject, IDisposableBase parent) : base(originalComObject, parent)
         {
-            var original_datatable = (OriginalComObject as SAPbouiCOM.Grid).DataTable;
-            var original_rows = (OriginalComObject as SAPbouiCOM.Grid).Rows;
-            var original_rowHeaders = (OriginalComObject as SAPbouiCOM.Grid).RowHeaders;
-            var original_columns = (OriginalComObject as SAPbouiCOM.Grid).Columns;
-            var original_settings= (OriginalComObject as SAPbouiCOM.Grid).CommonSetting;
+            // Holds every reference read so far. If a later step throws, the caller gets no grid
+            // to dispose, so the references have to be given back here.
+            var acquired = new List<object>();
+            try
+            {
+                var original_datatable = (OriginalComObject as SAPbouiCOM.Grid).DataTable;
+                acquired.Add(original_datatable);
+                var original_rows = (OriginalComObject as SAPbouiCOM.Grid).Rows;
+                acquired.Add(original_rows);
+                var original_rowHeaders = (OriginalComObject as SAPbouiCOM.Grid).RowHeaders;
+                acquired.Add(original_rowHeaders);
+                var original_columns = (OriginalComObject as SAPbouiCOM.Grid).Columns;
+                acquired.Add(original_columns);
+                var original_settings = (OriginalComObject as SAPbouiCOM.Grid).CommonSetting;
+                acquired.Add(original_settings);
 
-            // Each wrapper gets this grid as its parent and is built before any AddChildObject
-            // call, so no field is null when it is registered.
-            _dataTable = new DataSources.DisposableDataTable(original_datatable, this);
-            _rows = new DisposableGridRows(original_rows, this);
-            _rowHeaders = new DisposableGridRowHeaders(original_rowHeaders, this);
-            _columns = new DisposableGridColumns(original_columns, this);
-            _settings = new DisposableCommonSettings(original_settings, this);
+                // Each wrapper gets this grid as its parent and is built before any AddChildObject
+                // call, so no field is null when it is registered.
+                _dataTable = new DataSources.DisposableDataTable(original_datatable, this);
+                _rows = new DisposableGridRows(original_rows, this);
+                _rowHeaders = new DisposableGridRowHeaders(original_rowHeaders, this);
+                _columns = new DisposableGridColumns(original_columns, this);
+                _settings = new DisposableCommonSettings(original_settings, this);
+            }
+            catch
+            {
+                foreach (var comObject in acquired)
+                {
+                    if (comObject != null && Marshal.IsComObject(comObject))
+                        Marshal.ReleaseComObject(comObject);
+                }
+                throw;
+            }
 
             // Each of the five sub-objects is registered under its own fixed string key rather
             // than a generated one, unlike the cell position below.
